The trades table can end up with no columns at all. Nothing stops the user from hiding the last one, and saved settings that name no column the app knows also give an empty table at start-up. That looks like lost data and is hard to undo. The table should always keep at least one column. While only one is showing, its entry in the column menu should stay ticked but be unavailable. A layout that hides everything should keep a column that is already showing, and a saved layout with no usable column should leave the existing columns in place.

ApplyColumnLayout builds its list of wanted columns by filtering orderedKeys with visibleKeys, removes every table column that is not in that list, then inserts the rest in order. An empty visibleKeys is a perfectly ordinary input to that code. The wanted list comes out empty, the backwards loop takes out every column, and every menu item is unticked. Nothing in the method treats this as unusual, so the user is left with a table that has rows but nothing to show in them.

The same result can come from saved settings. ApplyPersistedColumnLayout returns early only when LoadVisibleColumnKeys gives null. A list that is empty, or whose keys are all dropped by the filter on known keys, goes on to ApplyColumnLayout with an empty set. The view model may already turn an empty list into null, which I would still have to check, but it probably cannot know which keys the table recognises, so the case where every key is unknown remains.

I see two needs here. The first is a guarantee that the table never goes empty, whoever asks. The second is that the user can see why the last column cannot be hidden. A guarantee alone would make a click on the last menu entry appear to do nothing, because the tick would simply come back. Disabling the entry alone would not cover the other callers: a layout view model also passes its own ordered and visible keys to ApplyColumnLayout whenever its layout changes.

So the guarantee belongs in ApplyColumnLayout, before the wanted list is built. A small helper, KeepOneColumn, returns visibleKeys untouched if at least one ordered key is in it. Otherwise it picks the first ordered key whose column is in the table at that moment, and falls back to the first ordered key if none is. I prefer a column that is already showing over a plain first key, because when the user tries to hide the only remaining column, that column should stay put and not be swapped for another one.

Take ordered keys A, B, C with only B in the table and an empty visible set. Under the present lines the wanted list is empty, B is removed and all three entries are unticked. Under the new lines the helper yields a set holding B, the table still has B, and the entry for B is ticked while A and C are not. With visible keys A and C, the helper hands back the very same set, so the table becomes A, C exactly as it does now.

The ticks have to follow the set that was really applied, not the one that was passed in, or B would be on show with an unticked entry. That means both the filter and the menu loop read from the new local, shownKeys. The lookup that fills _allTradesColumns still comes first, so an unknown key in orderedKeys fails at the same point as before, and the helper only looks up keys that have already passed it.

For the menu I want a second helper, LockLastColumnMenuItem, that reads the table's columns and disables an item only when the table has exactly one column and the item belongs to it. It sets IsEnabled on every item each time, so the entry becomes available again as soon as a second column returns. Taking the state from the table means it does not matter which route changed it. This does assume that nothing else uses IsEnabled on these items, which is probably so but worth checking.

I call that helper at the end of the menu update in ApplyColumnLayout, and also at the start of SaveColumnLayout. Saving reads the layout straight from the table, so it is the natural point to catch a column change that did not go through ApplyColumnLayout. I place it ahead of the null check on _viewModel, because the menu state depends on the table alone. The list handed to SaveVisibleColumnKeys is built as before, so the stored form does not change.

For restored settings, keeping one arbitrary column would be safe but unhelpful. If none of the saved keys is recognised, the saved layout says nothing useful, so I treat it like the null case and return before anything is applied. With a saved list holding only X, where X is unknown, knownVisibleKeys is empty: today that clears the table, and afterwards the existing columns stay. A saved list of X and B still restores B alone, and the menu then locks B.

Tests should pin four things: an empty visible set keeps the column that was showing and leaves its entry ticked and disabled; a set with one key disables only that entry; applying two keys afterwards enables every entry again; and a saved list of unknown keys leaves the columns alone. One thing to look at by hand is the layout view model, which probably keeps its own visible set and could show nothing selected while the table holds its one kept column.

@@ -5,7 +5,8 @@
  * full order and handed to ApplyColumnLayout, which rebuilds the table's Columns, syncs the menu
  * checks and order, then re-centres headers. CurrentColumnLayout and SaveColumnLayout read the
  * layout back from the same collections. _settingColumnWidth is raised while saved widths are
- * applied so those writes are not treated as user edits.
+ * applied so those writes are not treated as user edits. The table never goes without columns: a
+ * layout that shows none keeps one, and the menu item of the only column showing is disabled.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Applies a column layout (order + visibility) to the trades table and its
     /// picker. orderedKeys must contain every toggleable key in position order,
-    /// exactly once; visibleKeys is the subset that is on.
+    /// exactly once; visibleKeys is the subset that is on. If that subset is
+    /// empty, one column is kept so that the table is never left blank.
     /// </summary>
     internal void ApplyColumnLayout(
         IReadOnlyList<string> orderedKeys,
@@ -60,7 +62,10 @@
         // for an unknown key.
         _allTradesColumns = orderedKeys.Select(key => _toggleableTradesColumns[key]).ToList();
 
-        var desired = orderedKeys.Where(visibleKeys.Contains)
+        // Has to be worked out before the table changes, because it prefers a column that is
+        // still showing.
+        var shownKeys = KeepOneColumn(orderedKeys, visibleKeys);
+        var desired = orderedKeys.Where(shownKeys.Contains)
             .Select(key => _toggleableTradesColumns[key]).ToList();
 
         var columns = TradesTableView.Columns;
@@ -90,16 +95,47 @@
             }
         }
 
-        // Menu checkmarks are set from visibleKeys alone, so they match the columns now in the
-        // table.
+        // Menu checkmarks are set from shownKeys, not visibleKeys, so they match the columns now
+        // in the table even when one had to be kept.
         foreach (var (columnKey, item) in _toggleableColumnMenuItems)
         {
-            item.IsChecked = visibleKeys.Contains(columnKey);
-        }
-
+            item.IsChecked = shownKeys.Contains(columnKey);
+        }
+
+        LockLastColumnMenuItem();
         ReorderColumnPicker(orderedKeys);
         // Headers are rebuilt by the changes above, so the alignment has to be applied again last.
         CentreTradesHeaders();
+    }
+
+    // Returns visibleKeys unchanged unless it would leave the table without columns; then a
+    // single key is chosen in its place.
+    private IReadOnlySet<string> KeepOneColumn(
+        IReadOnlyList<string> orderedKeys,
+        IReadOnlySet<string> visibleKeys)
+    {
+        if (orderedKeys.Any(visibleKeys.Contains))
+        {
+            return visibleKeys;
+        }
+
+        // A column already showing is preferred, so hiding the last one leaves that same column
+        // in place.
+        var columns = TradesTableView.Columns;
+        var keptKey = orderedKeys.FirstOrDefault(key => columns.Contains(_toggleableTradesColumns[key]))
+            ?? orderedKeys.FirstOrDefault();
+        return keptKey is null ? visibleKeys : new HashSet<string> { keptKey };
+    }
+
+    // Disables the menu item of the only column showing, so it cannot be switched off, and
+    // enables all the others. Every item is set each time, so the lock lifts by itself.
+    private void LockLastColumnMenuItem()
+    {
+        var shownKeys = TradesTableView.Columns.Select(KeyOfTradesColumn).ToList();
+        foreach (var (columnKey, item) in _toggleableColumnMenuItems)
+        {
+            item.IsEnabled = shownKeys.Count != 1 || shownKeys[0] != columnKey;
+        }
     }
 
     // The one place header content alignment is set, so it is re-applied after every
@@ -193,6 +229,12 @@
         // Unknown keys are dropped; columns the user never positioned keep
         // their default place in the remaining order.
         var knownVisibleKeys = visibleKeys.Where(_toggleableTradesColumns.ContainsKey).ToList();
+        // A saved layout without a single usable column is treated like no saved layout.
+        if (knownVisibleKeys.Count == 0)
+        {
+            return;
+        }
+
         var orderedKeys = TableViewColumnVisibility.RestoreFullOrder(_defaultTradesColumnOrder, knownVisibleKeys);
 
         // Converting to a set collapses any duplicate saved keys.
@@ -280,6 +322,9 @@
 
     private void SaveColumnLayout()
     {
+        // Also covers column changes made on the table without going through ApplyColumnLayout.
+        LockLastColumnMenuItem();
+
         if (_viewModel is null)
         {
             return;
